When firmware is extracted and Info.xml names a binary that the package does not contain, that entry disappears from the resulting package without a trace. A caller cannot tell an incomplete package from one that never listed the file. Let callers of the extraction optionally find out which firmware file names were dropped, in listed order. Existing calls must keep compiling and behave as today.

After the package files are on disk, ExtractPackage goes through fp.Firmwares and looks for an extracted file whose bare name equals fm.File. When there is none, the entry goes away through RemoveAt and nothing else happens. The returned package then simply has fewer entries, and the name that could explain why is lost with the entry. Dropping is a sensible default, since an entry without a binary is of no use for an update, but the caller should be able to learn that it happened.

I want to hand the names back through an out parameter on additional overloads. Throwing on the first missing binary would be simpler, but it would turn packages that extract today into failures, and the existing code clearly chooses to tolerate them. Putting the names on the returned package would mean touching FirmwarePackage and probably IFirmwarePackage, for information that only concerns the moment of extraction. An out list also needs no null handling: it is empty when every entry has its binary. ExtractPackage already comes in a form that takes a file system and one that builds a PhysicalFileSystem from the path, so I offer the list in both forms.

Take the case the loop comment describes: entries x.bin and y.bin, with only Firmware\x.bin in the package. Today the caller gets a package with the x.bin entry alone and no hint about y.bin. With the new overload the package is the same and the list holds "y.bin". For entries a.bin, b.bin and c.bin where only b.bin is present, the loop meets c.bin first because it walks backwards. Appending would give c.bin, a.bin; inserting at the front gives a.bin, c.bin, which is the order of the entries. The lists are short, so the cost of front insertion does not matter.

The name comparison stays exactly as it is, so it remains case-sensitive: an entry X.BIN with a file x.bin is dropped today and will be dropped and reported. That is right for this purpose, because the list has to mirror what is removed and not apply its own idea of a match. Two entries with the same missing name give two items for the same reason. An entry with no file name at all probably has a null File; it would be reported as null, so the count still agrees with the number of removed entries.

The three-argument form keeps its signature and forwards to the new one, discarding the list. FirmwareManager calls that form with its own file system and a folder named after the version, so it compiles and gets the same package. Tests should pin down the empty list for a complete package, the a.bin, c.bin order for two gaps, and that the three-argument call yields the same remaining entries as the new one.

@@ -24,6 +24,20 @@
         }
 
         public static IFirmwarePackage ExtractPackage(string path, IFileSystem fileSystem, IPackage package)
+        {
+            IList<string> missingFirmwares;
+            return ExtractPackage(path, fileSystem, package, out missingFirmwares);
+        }
+
+        public static IFirmwarePackage ExtractPackage(string path, IPackage package, out IList<string> missingFirmwares)
+        {
+            // Rooted at the parent of the target folder, as in the overload without the list.
+            return ExtractPackage(path, new PhysicalFileSystem(path + "\\.."), package, out missingFirmwares);
+        }
+
+        // missingFirmwares receives the file names of the firmware entries that were dropped because
+        // the package has no binary for them. It is empty when every entry has its binary.
+        public static IFirmwarePackage ExtractPackage(string path, IFileSystem fileSystem, IPackage package, out IList<string> missingFirmwares)
         {
             // Clearing the target first keeps files from an earlier extraction out of the firmware
             // matching below.
@@ -59,15 +73,21 @@
             }
             FirmwarePackage fp = new FirmwarePackage(path);
 
+            missingFirmwares = new List<string>();
+
             // Walks backwards so RemoveAt does not shift entries not yet visited. Info.xml names
             // firmware by bare file name: with entries x.bin and y.bin and only Firmware\x.bin in
-            // the package, y.bin is dropped and x.bin's File becomes the extracted path.
+            // the package, y.bin is dropped and reported as missing, and x.bin's File becomes the
+            // extracted path.
             for (int i = fp.Firmwares.Count - 1; i >= 0; i--)
             {
                 FirmwarePackage.IPackageFirmware fm = fp.Firmwares[i];
                 string existingPath = firmwares.FirstOrDefault(name => Path.GetFileName(name).Equals(fm.File));
                 if (string.IsNullOrEmpty(existingPath))
                 {
+                    // Inserting at the front undoes the backward walk, so the names keep the
+                    // order of the entries.
+                    missingFirmwares.Insert(0, fm.File);
                     fp.Firmwares.RemoveAt(i);
                 }
                 else
